After the color scheme switches, unselected language entries keep the color they were given at creation. Their text can end up matching the new background and become unreadable. Unselected languages should follow the scheme's text color. The selected language should keep its blue highlight.

Today `SetProColors` and `SetFreeColors` on `SupportedLanguage` only set `BackgroundColor` and `SWUTextColor`. `LanguageColor` keeps whatever it was assigned when the item was built. The settings view gives every language the same initial `color` and later paints the current language `Color.Blue`. Suppose an unselected entry was created with the pro text color #eceff1 and the app then switches to free. The background becomes #eceff1 and `SWUTextColor` becomes `Color.Black`, but `LanguageColor` stays #eceff1. The entry is drawn light on light. Going the other way, a black entry ends up on the #263238 background. The header comment and the `LanguageColor` summary describe this behavior as a fact, but for a readable list it is the defect.

The fix belongs in the color methods, because every scheme change already passes through them when `SettingsViewModel` forwards the call to each item. I considered making `LanguageColor` follow the text color only when it equals the old `SWUTextColor`. That depends on the item's text color having been set before the caller assigned `LanguageColor`, and on first use it probably hasn't been. The one color whose meaning is certain is `Color.Blue`, the selection highlight. So the rule is: after both colors are set, any `LanguageColor` other than `Color.Blue` takes the new `SWUTextColor`. A small private helper holds this rule, so the pro and free methods cannot drift apart.

Edge cases:
- The selected entry keeps `Color.Blue` through any number of switches.
- An entry that already has the right color raises no `LanguageColor` notification, because the setter compares the values first.
- A caller that deliberately set some other fixed color on an unselected entry now loses it at the next switch. That is the intended difference.

`ColorScheme` stays as it is. Its `SchemeColor` is a swatch given at construction, such as "#B3BDC1" for the dark scheme, not a text color. I also have to correct the file header and the `LanguageColor` summary, since both say the methods leave it untouched.

Tests should pin down:
- An item with `LanguageColor` #eceff1 reads `Color.Black` after `SetFreeColors`.
- The same item reads #eceff1 again after `SetProColors`.
- A `Color.Blue` item stays blue through both calls.

@@ -2,8 +2,9 @@
  * Defines two small selectable-item view models, SupportedLanguage and ColorScheme. Each pairs an
  * identifier (a LanguageCode or an integer id) with a description, an item color, a background
  * color and a text color. Every setter in both classes compares the old and new values and calls
- * OnPropertyChanged only on a change. Both classes implement the base color methods identically:
- * they set BackgroundColor and SWUTextColor and leave LanguageColor or SchemeColor as assigned.
+ * OnPropertyChanged only on a change. Both classes set BackgroundColor and SWUTextColor in the base
+ * color methods; SupportedLanguage also moves LanguageColor to the new text color unless it holds the
+ * Color.Blue selection highlight, while ColorScheme leaves SchemeColor as assigned.
  * SettingsViewModel keeps a list of each type and forwards its own color calls to every item.
  */
 using Xamarin.Forms;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Neither color method writes LanguageColor, so it keeps whatever a caller last assigned
-        /// across scheme switches.
+        /// Both color methods set LanguageColor to the new SWUTextColor unless it is Color.Blue,
+        /// which marks the selected language and survives scheme switches.
         /// </summary>
         public Color LanguageColor
         {
@@ -127,6 +128,7 @@
             // when SettingsViewModel forwards a call.
             this.BackgroundColor = Color.FromHex("#263238");
             this.SWUTextColor = Color.FromHex("#eceff1");
+            FollowTextColor();
         }
         public override void SetFreeColors()
         {
@@ -135,6 +137,17 @@
             // Free text uses the named Color.Black rather than a hex string, while the background
             // comes from FromHex.
             this.SWUTextColor = Color.Black;
+            FollowTextColor();
+        }
+
+        private void FollowTextColor()
+        {
+            // Color.Blue marks the selected language; every other entry takes the current text
+            // color so it stays readable on the new background.
+            if (this.LanguageColor != Color.Blue)
+            {
+                this.LanguageColor = this.SWUTextColor;
+            }
         }
         #endregion Public Methods
     }
